When Flash Freeze seems to do nothing, there is no way to tell why. A shot that is refused returns zero without a word, and a shot that goes through never says how many bullets it acted on or why others were passed over. Setup is just as quiet about whether the enemy buffs were put in place. Debug builds should report all of this in the debug output, readable per caster and without flooding when a shot is retried while not ready. Release builds stay silent, and casting, cooldowns and targeting must behave exactly as today.

Flash Freeze has several outcomes that look identical from outside. In Shoot, a false result from CheckReadyAndApplybuffs leads straight to a return of 0f. If the spell is ready, the loop walks the bullets in the room, hands the on-hit buffs to those that qualify and does nothing at all for the rest. Afterwards the particle and sound play whether the loop matched every bullet or none. Someone looking into a freeze that does not work has only the visual effect and the sound to go on.

The need is therefore a handful of facts at the points where the code decides something: was the shot refused, how many bullets were there, how many were picked, and why the others were not. Setup has one such decision too. It adds the two enemy buffs only if BuffsNotSetup says so, and the opposite case leaves no trace, although it matters when the enemy side of the spell misbehaves.

The obvious move is a line inside the loop for each bullet, but a crowded room would turn one cast into a wall of text. I prefer three counters and one summary line per cast. A bullet that fails the condition goes into one of two groups: its spell source has no owner, or it has an owner that is not on the opposing side. Those are the two reasons the condition itself distinguishes, so the line explains the result instead of only stating it.

The split is safe to make in an else branch. That branch is reached only if the caster is not a Destructible, and in that case the condition has already read bullets[i].spell_source.owner to compare it with null. Reading it again dereferences nothing that was not dereferenced a moment earlier. For a Destructible caster the first half of the condition is true for every bullet, so the else branches never run and the spell source is still not touched there.

Refusals need more care. Shoot is probably called repeatedly while a button is held or an enemy keeps trying, so a line for each refusal could bury everything else. I keep a private count of refused shots, write only when it reaches 1, and report the total with the next successful cast, after which it returns to 0. The count lives on the instance, so two casters do not mix their streaks. The message says only that the spell is not ready, because the single bool does not reveal which of the reasons applied.

Take a Player caster in a room with five bullets: three cast by enemies, one whose source has no owner, and one of the player's own. Today the three get the on-hit buffs, the other two are passed over, and the method returns the global cooldown with nothing recorded. With the new code the same three get the same buffs and the same value is returned, and the debug output says 5 bullets in room: 3 targeted, 1 without owner, 1 not cast by an opponent.

Now suppose that cast follows forty refused attempts. Today each of them returns 0f and leaves nothing behind. With the new code each still returns 0f, the first writes that the shot is refused, the other thirty-nine stay quiet, and the cast line reports 40 refused shots. The next cast, if nothing is refused in between, reports 0.

For output I use Debug.WriteLine from the standard library, behind one private method marked Conditional on DEBUG. With that attribute the compiler drops the calls together with their arguments, so a release build does no formatting. What remains there is a few integer increments and a comparison, which is negligible. I write the System.Diagnostics names out in full rather than importing the namespace, since a short name such as Debug could clash with something from the many namespaces a game file pulls in. The method takes a format string and arguments, which keeps the call sites short.

Each line starts with the spell's name and the type of the owner, so a player's cast can be told from an enemy's. The method must cope with no owner, because GetCurrentCooldown already treats that as a legitimate state, and Setup may well run on such an instance. It then prints "no owner". I leave GetCurrentCooldown itself unlogged: it is a plain calculation that may be polled often, and a line there would bring back the flood I avoid for refusals.

One wording point matters. A targeted bullet is one that was passed to ApplyBuffs with the on-hit list; the loop learns nothing about whether a buff took hold. Calling the number "frozen" would claim too much and could mislead exactly the person reading it, so the message says "targeted" and a comment explains the limit. I also take the global cooldown into a local so that the value logged is the very value returned, with a single call made at the same point after the sound.

Nothing changes for callers. The spell library builds the spell through the three-argument constructor, which keeps its signature, and the new members are private. A test with a trace listener in a debug build should pin down that the three bullet groups add up to the room's bullets in a mixed room, that a Destructible caster targets all of them, that repeated refusals write one line, and that the refused count starts afresh after a cast. It should also check that Shoot returns 0f when refused and the global cooldown otherwise.

@@ -33,9 +33,15 @@
 {
     /// <summary>
     /// Freezes the caster's foes and puts a lingering freeze on hostile bullets in the room.
+    /// Debug builds write setup, the first refused shot in a row and every cast to the debug output.
     /// </summary>
     class Spell_FlashFreeze : Spell
     {
+        /// <summary>
+        /// Shots refused since the last cast. Only used for diagnostics.
+        /// </summary>
+        private int refused_shots = 0;
+
         public Spell_FlashFreeze(Updatable owner, bool setup, int unique_id_override)
             : base(133, owner, setup, unique_id_override)
         {
@@ -55,6 +61,12 @@
             {
                 applies_on_enemy.Add(new Spell_FlashFreeze_Buff(this));
                 applies_on_enemy.Add(new Spell_FlashFreeze_LingeringBuff(this));
+
+                LogFlashFreeze("setup, added the freeze and lingering freeze enemy buffs");
+            }
+            else
+            {
+                LogFlashFreeze("setup, enemy buffs were already in place");
             }
         }
 
@@ -64,7 +76,20 @@
             bool ready = CheckReadyAndApplybuffs(false);
 
             if (!ready)
+            {
+                // A refused shot may be retried every frame, so only the first one in a row is
+                // written. The total is reported with the next cast.
+                refused_shots++;
+                if (refused_shots == 1)
+                    LogFlashFreeze("shot refused, not ready");
+
                 return 0f;
+            }
+
+            // Tallies for the diagnostic line written at the end of the cast.
+            int targeted_bullets = 0;
+            int ownerless_bullets = 0;
+            int other_bullets = 0;
 
             //hit stuff with lingering freeze
             List<Bullet> bullets = screen_source.GetAllBulletsInRoom();
@@ -80,13 +105,31 @@
                     // Bullets get the on-hit list, which is kept apart from the applies_on_enemy
                     // list filled in Setup.
                     uber_Misc.ApplyBuffs(bullets[i], this, Runers.Utilities.Enums.BuffSourceList.AppliesOnHit);
+                    targeted_bullets++;
+                }
+                else if (bullets[i].spell_source.owner == null)
+                {
+                    ownerless_bullets++;
+                }
+                else
+                {
+                    other_bullets++;
                 }
             }
 
             screen_source.TriggerPEMParticle(this.particle_explosion, owner.MyPositionInPixels);
             screen_source.PlaySEMSoundEffect(this.owner.body.Position, s_fire, s_fire_volume, 0);
 
-            return GetCurrentGlobalCooldown();
+            float global_cooldown = GetCurrentGlobalCooldown();
+
+            // Targeted means the bullet was handed the on-hit buffs, not that one of them took hold.
+            LogFlashFreeze("cast at {0} after {1} refused shots, {2} bullets in room: " +
+                "{3} targeted, {4} without owner, {5} not cast by an opponent, global cooldown {6}",
+                owner.MyPositionInPixels, refused_shots, bullets.Count,
+                targeted_bullets, ownerless_bullets, other_bullets, global_cooldown);
+            refused_shots = 0;
+
+            return global_cooldown;
         }
 
         public override float GetCurrentCooldown()
@@ -95,5 +138,17 @@
             // is no owner.
             return this.GetComponent(this, 1) * (owner == null ? 1f : owner.GetCurrentCooldown());
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this spell, led by the type of its owner. Without the
+        /// DEBUG symbol the calls are left out of the build, along with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFlashFreeze(string format, params object[] args)
+        {
+            string caster = owner == null ? "no owner" : owner.updatable_type.ToString();
+
+            System.Diagnostics.Debug.WriteLine("Flash Freeze (" + caster + "): " + string.Format(format, args));
+        }
     }
 }
